When an offer group has no course, a new accommodation, airport transfer or insurance item always starts from today, even if the group already holds items with their own dates. An offer for a stay in June, prepared in March, therefore gets insurance for March and April, and the user has to retype dates the offer already knows. New items of these three kinds should default to the period the group's existing items cover. Groups with a course, and groups without any dated item, should get the same defaults as today.

Three of the menu handlers choose default dates in two steps: copy the course in the current group if there is one, otherwise fall back to the calendar. The fallback is the weak part. Accommodation gets DateTime.Today for both ends, an airport transfer gets DateTime.Today as its start, and insurance runs from DateTime.Today to one month later less a day. None of these fallbacks looks at what else sits in the group, so a course is the only thing that can give a new item a sensible period.

That is a gap because a group without a course is a normal case; the handlers have a branch for it. Someone may book only a homestay with a transfer, or enter the accommodation first. The offer then already states when the student arrives and leaves, and the next item ignores it. The wrong default is also easy to miss, since today's date looks plausible in a form.

Take a group that holds one accommodation from 1 June to 28 June and no course, with the offer being prepared on 10 March. At present a new insurance item gets 10 March to 9 April, which doesn't touch the stay at all, and a new airport transfer gets 10 March. With the change, the insurance gets 1 June to 28 June and the transfer gets 1 June. Those are the values the user would otherwise type by hand.

I want the earliest start and the latest end among the group's items, as two small lookups that each return a nullable date. Null means the group has nothing to offer, and each handler then applies its own fallback with the ?? operator. That keeps the differences between the products where they belong: accommodation falls back to a stay that ends on its start date, insurance to a month of cover, and the transfer needs no end at all. A single method setting both dates on the row would have to know about all three cases.

Another option is to copy the dates of one item, for instance the first accommodation found, much as the course branch copies one course. I prefer the span. With two consecutive stays, 1 June to 14 June and 14 June to 28 June, copying the first would leave insurance two weeks short, while earliest and latest give 1 June to 28 June. It also doesn't need a ranking of product types, and a group holding only a transfer can still supply a start.

An item qualifies only if it isn't deleted, belongs to the group and has a start date. RowState has to be tested first, because reading the columns of a deleted DataRow throws, and an item removed in the window can remain in the table as a deleted row until the data is saved. The && operators guarantee that order. The row being built is no problem either: NewOFFER_ITEMRow creates it detached, so enumerating OFFER_ITEM doesn't return it and it can't influence its own defaults.

The end lookup also requires an end date, and it keeps the demand for a start. An item with an end but no start could otherwise supply a latest end that lies before the earliest start taken from another item. When both dates are required, the item that supplies the end has a start no earlier than the group's earliest start, so the period can't come out reversed unless an existing item is itself reversed. Correcting an item like that isn't this feature's job.

A group may know a start but no end, for example when its only dated item is a transfer on 1 June without an end date. Accommodation then gets 1 June for both dates, which mirrors today's behaviour of using one day for both ends. Insurance gets 1 June to 30 June, because the month is now counted from the chosen start and not from the calendar. If I kept DateTime.Today in that expression, a start in June could be paired with an end in April, so the fallback has to build on offerItem.FROM_DATE.

For an empty group both lookups return null and the results match the present ones: accommodation is today to today, the transfer is today, and insurance is today to a month later less a day. Min and Max over a nullable DateTime return null for an empty sequence instead of throwing, so I don't need a separate check for whether anything qualified. The course branches stay as they are, so a course still takes priority whenever the group has one.

I leave new courses out on purpose. A course is what the other items align to, and its start probably follows the school's calendar more than the arrival day, so borrowing a transfer date for it would be a guess. The comments above the three handlers do need to change, since each promises today's date whenever there is no course. The lookups take the group number as an int, which accepts a short without a cast and compares cleanly with GROUP_NO.

The dates matter beyond the dialog. I know that other parts of this window call RunFeeRules on items and CreateDefaultInstallments for a new one, so the start a row carries into the offer probably affects pricing and when its instalment falls due. A better default therefore probably improves those too whenever the user simply confirms. It remains only a default: the row still goes through its dialog, where the dates can presumably be changed, and that is worth checking for each of the three forms.

A test should pin down the lookups through the resulting defaults. The cases I want are an empty group, a group with one item dated at both ends, two items whose span is wider than either of them, an item with a start but no end, a deleted item that must be ignored, and a dated item in a different group that must not leak in. One more case should have both a course and an accommodation with different dates, to confirm that the course still wins.

@@ -90,9 +90,48 @@
         }
         #endregion
 
+        #region Group dates
+
+        /// <summary>
+        /// Finds the earliest start date among the items already in the given group. Returns null
+        /// when the group has no dated items.
+        /// </summary>
+        private DateTime? GetEarliestGroupItemStart(int groupNo)
+        {
+            return offerDetail.OFFER_ITEM
+                .Where(item => IsDatedItemInGroup(item, groupNo))
+                .Min(item => (DateTime?)item.FROM_DATE);
+        }
+
+        /// <summary>
+        /// Finds the latest end date among the items already in the given group. Only items that
+        /// also have a start date count, so the end found here belongs to a complete period.
+        /// Returns null when the group has no such item.
+        /// </summary>
+        private DateTime? GetLatestGroupItemEnd(int groupNo)
+        {
+            return offerDetail.OFFER_ITEM
+                .Where(item => IsDatedItemInGroup(item, groupNo) && !item.IsTO_DATENull())
+                .Max(item => (DateTime?)item.TO_DATE);
+        }
+
+        /// <summary>
+        /// Tells whether the item is still in the offer, belongs to the group and has a start date.
+        /// </summary>
+        private static bool IsDatedItemInGroup(DataSets.OfferDetail.OFFER_ITEMRow item, int groupNo)
+        {
+            // RowState is checked first because reading a deleted row's columns throws.
+            return item.RowState != DataRowState.Deleted
+                && item.GROUP_NO == groupNo
+                && !item.IsFROM_DATENull();
+        }
+
+        #endregion
+
         /// <summary>
         /// Adds an accommodation item. When the current group has a course, the item copies the
-        /// course's start and end dates. Otherwise both dates default to today.
+        /// course's start and end dates. Otherwise it covers the period of the items already in
+        /// the group. With no dated items there, both dates default to today.
         /// </summary>
         private void accommodationToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -114,8 +153,9 @@
             }
             else
             {
-                offerItem.FROM_DATE = DateTime.Today;
-                offerItem.TO_DATE = DateTime.Today;
+                // A group that knows its start but not its end gives a stay ending on the start date.
+                offerItem.FROM_DATE = GetEarliestGroupItemStart(offerItem.GROUP_NO) ?? DateTime.Today;
+                offerItem.TO_DATE = GetLatestGroupItemEnd(offerItem.GROUP_NO) ?? offerItem.FROM_DATE;
             }
             try
             {
@@ -151,7 +191,8 @@
 
         /// <summary>
         /// Adds an airport transfer. Only the start date is defaulted: the group course's start
-        /// when the group has a course, otherwise today.
+        /// when the group has a course, otherwise the earliest start among the group's items, or
+        /// today when none of them has a date.
         /// </summary>
         private void airportTransferToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -171,7 +212,7 @@
             }
             else
             {
-                offerItem.FROM_DATE = DateTime.Today;
+                offerItem.FROM_DATE = GetEarliestGroupItemStart(offerItem.GROUP_NO) ?? DateTime.Today;
             }
             try
             {
@@ -274,8 +315,9 @@
 
         /// <summary>
         /// Adds insurance. With a group course, the cover matches the course dates. Without one, it
-        /// runs from today for one month less a day; for example, cover starting on the 15th ends
-        /// on the 14th of the next month.
+        /// covers the period of the items already in the group. When they give no start, it starts
+        /// today; when they give no end, it runs for one month less a day; for example, cover
+        /// starting on the 15th ends on the 14th of the next month.
         /// </summary>
         private void insuranceToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -295,8 +337,10 @@
             }
             else
             {
-                offerItem.FROM_DATE = DateTime.Today;
-                offerItem.TO_DATE = DateTime.Today.AddMonths(1).AddDays(-1);
+                // The default month is counted from the chosen start, which need not be today.
+                offerItem.FROM_DATE = GetEarliestGroupItemStart(offerItem.GROUP_NO) ?? DateTime.Today;
+                offerItem.TO_DATE = GetLatestGroupItemEnd(offerItem.GROUP_NO)
+                    ?? offerItem.FROM_DATE.AddMonths(1).AddDays(-1);
             }
             try
             {
